The timeline tests only ever build one timeline, with a fixed wait of half a second, and only ever run it on a single caster. Nothing here checks that a wait lasts as long as its own timeline says, or that two casters acting at once leave each other alone. In play, skills of different lengths overlap all the time. Please let these tests build timelines of different lengths, and cover two casters running a short and a long one together, each finishing in its own time. The existing timeline test must keep checking what it checks now.

The Timeline helper takes only a name. It writes the binary layout of a Sequence with an UntilTrue on the channel's end followed by a Wait, and the wait's own time goes in as the literal 0.5f. Every timeline a test can build is therefore the same timeline under another label. A reader that ignored the stored time and happened to use half a second would satisfy any test built on it.

The second gap is in how the timeline is run. The existing test creates one GameObject called "caster", adds an ActionManager, sets the current action and enables it. With a single manager alive, nothing shows whether the channel-finish variable belongs to the caster it is set on, or whether two running trees keep separate progress. SetSharedVariable is called on the manager, so I expect the value to be per caster, but that is exactly the kind of expectation a test should hold down.

The smallest useful step is to make the wait a parameter of Timeline and write it where the literal is. I make it a required argument rather than one defaulting to half a second: the helper is private to this class, and a test that counts frames reads better when the length stands in its own body. The rest of the layout stays as it is, including the random flag, which is false, and the range from 0 to 1. I considered letting the helper reorder its nodes too, but that means touching the positions and flags between them, and the length alone is enough for this need.

Two casters would otherwise repeat the create, set and enable lines, including the assertion that SetCurrentAction returns true. I move those into a small Caster helper that returns the running manager, and the existing test uses it as well. That test passes 0.5f and the name "timeline", so the bytes written and the order of calls are what they are today, and its assertions are untouched.

For the new case I build a short timeline of 0.5 s and a long one of 1 s, under different names so that neither can stand in for the other in the pool. Both casters start and run 20 frames, and both must still be Running, because neither channel has ended. Then only the short one gets eSV_ChannelFinish. After 18 more frames it must be Success while the other is still Running. If the variable leaked across casters, the long one would merely have started its wait and would still be Running at that point, so this check alone would not expose the leak.

The next stage closes that hole. I end the long caster's channel only then, run 30 frames and expect Running, then 3 more and expect Success. Assuming a frame is a thirtieth of a second, which the frame counts in these tests suggest but which should be confirmed, 30 frames are one second. A leaked channel end would have started the one-second wait 18 frames earlier, so the tree would be over well before the Running check. The same check fails if the stored time were ignored in favour of half a second, since that wait would end after about 15 frames.

With values: Timeline("long timeline", 1f) has no equivalent under the present signature, and a second timeline built today would carry 0.5f and finish roughly 15 frames after its channel ends. With the parameter, the stored value is 1f and the tree should still be running at frame 30. For "timeline" with 0.5f, the old and new helpers write the same value.

The margin of 3 frames leaves room for the node change and for rounding at the boundary, without hiding a wrong length. The helper's comment speaks of a wait of half a second, which stops being true, so it has to say that the caller gives the time. InOrder, which the entity tests also call, is not involved.

@@ -128,9 +128,18 @@
             }
         }
 
+        // A new caster that runs the timeline of that name.
+        static ActionManager Caster(string timeline)
+        {
+            var manager = new GameObject("caster").AddComponent<ActionManager>();
+            Assert.True(manager.SetCurrentAction(timeline));
+            manager.EnableAction();
+            return manager;
+        }
+
         // A timeline as the exporter writes it (ActionDataSource's layout): a Sequence of an UntilTrue on the channel's
-        // end (its trigger flag), then a wait of half a second (random flag, range, its own wait time).
-        static void Timeline(string name)
+        // end (its trigger flag), then a wait of the seconds given (random flag, range, its own wait time).
+        static void Timeline(string name, float wait)
         {
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
@@ -152,7 +161,7 @@
             bw.Write(-1);
             bw.Write((byte)1);
             bw.Write(0);
-            ActionData.WriteValue(bw, 0.5f);
+            ActionData.WriteValue(bw, wait);
             bw.Write(new byte[] { 0 });
             bw.Write(0L);
             bw.Write(name);
@@ -169,10 +178,8 @@
         [Fact]
         public void TimelineNodesRunInTheirOrderAndARunStartsFromTheFirst()
         {
-            Timeline("timeline");
-            var manager = new GameObject("caster").AddComponent<ActionManager>();
-            Assert.True(manager.SetCurrentAction("timeline"));
-            manager.EnableAction();
+            Timeline("timeline", 0.5f);
+            ActionManager manager = Caster("timeline");
             Engine.Run(20);
             Assert.Equal(ActionStatus.Running, manager.CurrentActionStatus);
 
@@ -187,6 +194,32 @@
             Assert.Equal(ActionStatus.Running, manager.CurrentActionStatus);
             manager.DisableAction(false);
             Assert.Equal(ActionStatus.Inactive, manager.CurrentActionStatus);
+        }
+
+        // Casters run their timelines side by side: the end of one's channel is not the end of the other's, and each
+        // wait lasts the time that its own timeline gives.
+        [Fact]
+        public void TimelinesOfTwoCastersRunTogetherEachToItsOwnEnd()
+        {
+            Timeline("short timeline", 0.5f);
+            Timeline("long timeline", 1f);
+            ActionManager first = Caster("short timeline");
+            ActionManager second = Caster("long timeline");
+            Engine.Run(20);
+            Assert.Equal(ActionStatus.Running, first.CurrentActionStatus);
+            Assert.Equal(ActionStatus.Running, second.CurrentActionStatus);
+
+            first.SetSharedVariable((int)eSharedVariableType.eSV_ChannelFinish, true);
+            Engine.Run(18);
+            Assert.Equal(ActionStatus.Success, first.CurrentActionStatus);
+            Assert.Equal(ActionStatus.Running, second.CurrentActionStatus);
+
+            // had the first one's channel end counted for the second too, its wait would be over before these frames are
+            second.SetSharedVariable((int)eSharedVariableType.eSV_ChannelFinish, true);
+            Engine.Run(30);
+            Assert.Equal(ActionStatus.Running, second.CurrentActionStatus);
+            Engine.Run(3);
+            Assert.Equal(ActionStatus.Success, second.CurrentActionStatus);
         }
 
         [Fact]
